When a summon or AoE is removed and no death particle can be found for it, the delay configured for that removal is silently dropped too. An AoE that deliberately has no particle therefore cannot hold the sequence, even with a positive DeathDelay, and the following instructions start at once. Sequence authors should be able to choose, per instruction, that the delay is honoured even when no particle plays, for summons and AoEs alike. Existing sequences must behave exactly as today unless that choice is made, and both object types should follow the same rules for delays.

The instruction does two things for a removed object: it places a death particle on the object's cell, and it holds the sequence for a while. In the present code the second depends on the first. Both ExecuteOnSummon and ExecuteOnAoe work out a prefab and a delay, then put the WaitForSeconds inside the block guarded by null != prefab. If the prefab is null, the delay that was just computed goes nowhere.

For AoEs this is easy to reach through ordinary configuration. A definition with no DeathParticle and with UseDefaultParticle false leaves prefab at null, and that is a legitimate way to say that this AoE ends without an effect. The same definition can carry a DeathDelay, which is read and assigned and then ignored. Someone who wants a quiet pause after a trap expires has no way to get it from this instruction.

For summons the route is narrower, because a missing DeathParticle always leads to sequence.GetPrefab with the default name. If that lookup yields null, which probably happens when the name is empty or unknown, the summon loses its delay in the same way. The rule should therefore be the same in both branches and not a special case for AoEs.

I do not want to simply move the wait out of the prefab check. The comments state outright that there is neither particle nor wait without a prefab, so the behaviour is deliberate, and existing sequences may have been timed around it. An AoE whose DeathDelay has been ignored until now would suddenly slow a fight down. A boolean on the instruction, false by default, lets an author opt in while everything already authored keeps its timing.

I considered deriving the choice from the definition, for instance treating UseDefaultParticle false as a request to wait. That would overload a flag about particles with a meaning about time, and the summon branch makes no use of such a flag at all. The instruction already owns the default prefab, offset and delay, so its serialized settings are the natural home for this one, with a public accessor in the style of the others.

The second half of the work is the duplication. The two methods carry nearly identical nested conditions for the prefab and for the delay, and they differ only in whether the default prefab is permitted. Adding another condition to each copy would make it easier for them to drift apart. I prefer to state each rule once: one helper picks the particle, one picks the delay, and one decides whether the sequence is held. Each branch then only gathers what its definition says and applies the results.

I stop short of merging the two methods into one. Each reads its own definition type, and each passes Coords from its own controller to InstructionPrefabInBoard.Instantiate. Whether that property also lives on the shared IsoObject base is something I would have to check, and a common routine would need its type in the signature. Keeping the Instantiate call in each branch avoids that question. ExecuteOnSummon and ExecuteOnAoe also keep their protected signatures, in case a subclass calls or hides them.

The missing definition needs care. Today it means the default prefab and the default delay for both object types, and for an AoE it does so without any reference to UseDefaultParticle. I represent it by starting from a null particle, a delay of -1 and, for the AoE, permission to use the default. A negative delay already means unset, so the delay helper needs no separate case for the absent definition. Only when a definition exists do its own values overwrite those starting points.

Zero must remain distinct from unset. The comparison stays at greater than or equal to zero, so a DeathDelay of 0 is taken as given and never falls through to the default. The hold itself requires a delay strictly above zero, as it does now, so 0 produces no yield whether or not the new setting is on. I move the comment that explains this to the delay helper, since that becomes the only place where the rule is applied.

The order of evaluation matters a little as well. The present code resolves the prefab first and the delay second, and it evaluates the default DynamicFloat even when the prefab turns out to be null. That value might be computed with side effects or randomness, so I keep both the order and the unconditional resolution. One small difference is that UseDefaultParticle is now read even when the AoE has its own DeathParticle. Its value has no influence in that case, because the defined particle is returned first.

Take an AoE whose definition has no DeathParticle, UseDefaultParticle false and DeathDelay 1.5. Under the present lines prefab stays null, delay becomes 1.5, the guarded block is skipped and the routine ends without a wait. Under the new lines the particle helper returns null and the delay helper returns 1.5. With the setting off the hold check is false and the routine ends just as before; with it on, the sequence yields a WaitForSeconds of 1.5 and nothing is instantiated.

Now take a summon with its own DeathParticle, a DeathDelay of -1 and a default delay of 0.5. Today the particle is created and the routine waits 0.5 seconds. With the new lines the defined particle is chosen, -1 falls back to 0.5, the particle is created at the same coordinates and offset, and the hold check passes because a prefab exists. The setting makes no difference here, which is what I want: it only matters when the particle is absent.

Several comments become false or incomplete otherwise. The AoE summary promises neither particle nor delay, and the summary at the top of the file should mention the exception, so both have to describe the opt-in. The summon summary should say what is left when the default prefab is missing too. As for saved data, instructions stored before this setting existed should load with it false, which is Unity's usual treatment of a new serialized bool; if the sequences go through some custom serializer, that still has to be checked.

A test should pin the combinations rather than the helpers. With no particle and a positive delay, it should expect no wait by default and one wait of exactly that delay once the setting is on, for both object types. With a particle present, the setting should change nothing. A zero delay should never yield, a negative one should use the default, and a missing AoE definition should still look up the default prefab. Together these cover the new behaviour and protect the old timing while the two branches move onto shared rules.

@@ -4,7 +4,8 @@
  * ExecuteOnSummon or ExecuteOnAoe by the object's runtime type. Both read the particle and delay
  * from the object's definition. They fall back to this instruction's default prefab name and
  * DynamicFloat when the definition is missing or leaves a value unset. A null iso object, or one
- * of any other type, ends the instruction with no effect and no warning.
+ * of any other type, ends the instruction with no effect and no warning. When no particle can be
+ * resolved, the delay is skipped as well unless WaitWithoutParticle is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,18 @@
         [SerializeField]
         protected DynamicFloat m_defaultWaitDelay = new DynamicFloatValue();
 
+        /// <summary>
+        /// When true, the resolved delay holds the sequence even if no death particle is played.
+        /// Off by default, so that a removal without particle does not wait.
+        /// </summary>
+        [SerializeField]
+        protected bool m_waitWithoutParticle = false;
+
+        /// <summary>
+        /// Stands for the delay of a missing definition; any negative delay means unset.
+        /// </summary>
+        protected const float UnsetDelay = -1f;
+
         #region Accessors
 
         public Vector3 DefaultDeathParticleOffset
@@ -50,6 +63,12 @@
         {
             get { return m_defaultWaitDelay; }
             set { m_defaultWaitDelay = value; }
+        }
+
+        public bool WaitWithoutParticle
+        {
+            get { return m_waitWithoutParticle; }
+            set { m_waitWithoutParticle = value; }
         }
         #endregion
 
@@ -93,102 +112,107 @@
 
         /// <summary>
         /// A summon falls back to the default prefab whenever its definition has no DeathParticle;
-        /// there is no opt-out flag here.
+        /// there is no opt-out flag here. If the default prefab is missing too, only the delay can
+        /// remain, and only when m_waitWithoutParticle is set.
         /// </summary>
         protected IEnumerator ExecuteOnSummon(ScriptSequence sequence, SummonController summon)
         {
             SummonDefinition definition = summon.Definition;
 
-            GameObject prefab;
-            float delay;
-
-            if (null == definition)
-            {
-                prefab = sequence.GetPrefab(m_defaultDeathParticlePrefab);
-                delay = m_defaultWaitDelay.GetValue(sequence);
-            }
-            else
-            {
-                if (null != definition.DeathParticle)
-                {
-                    prefab = definition.DeathParticle;
-                }
-                else
-                {
-                    prefab = sequence.GetPrefab(m_defaultDeathParticlePrefab);
-                }
-
-                // Zero counts as set and means no wait. Only a negative value falls back, so a
-                // DeathDelay of -1 with a default of 0.5 waits 0.5 seconds.
-                if (definition.DeathDelay >= 0)
-                {
-                    delay = definition.DeathDelay;
-                }
-                else
-                {
-                    delay = m_defaultWaitDelay.GetValue(sequence);
-                }
-            }
-
-            // Without a prefab there is neither particle nor wait, even when a delay was resolved.
+            GameObject definedParticle = null;
+            float definedDelay = UnsetDelay;
+
+            if (null != definition)
+            {
+                definedParticle = definition.DeathParticle;
+                definedDelay = definition.DeathDelay;
+            }
+
+            GameObject prefab = ResolveParticle(sequence, definedParticle, true);
+            float delay = ResolveDelay(sequence, definedDelay);
+
             if (null != prefab)
             {
                 InstructionPrefabInBoard.Instantiate(prefab, summon.Coords, m_defaultDeathParticleOffset);
-                if (delay > 0)
-                {
-                    yield return new WaitForSeconds(delay);
-                }
+            }
+
+            if (ShouldHold(prefab, delay))
+            {
+                yield return new WaitForSeconds(delay);
             }
         }
 
         /// <summary>
         /// Works like ExecuteOnSummon, except that a definition without DeathParticle uses the
-        /// default prefab only when UseDefaultParticle is true. Otherwise prefab stays null and the
-        /// AoE gets neither particle nor delay.
+        /// default prefab only when UseDefaultParticle is true. Otherwise prefab is null and the
+        /// AoE gets no particle, and no delay either unless m_waitWithoutParticle is set.
         /// </summary>
         protected IEnumerator ExecuteOnAoe(ScriptSequence sequence, AoeController aoe)
         {
-            // Starts as null because the definition branch can leave it unassigned.
-            GameObject prefab = null;
-
             AoeDefinition definition = aoe.Definition;
 
-            float delay;
-            if (null == definition)
-            {
-                prefab = sequence.GetPrefab(m_defaultDeathParticlePrefab);
-                delay = m_defaultWaitDelay.GetValue(sequence);
-            }
-            else
-            {
-                if (null != definition.DeathParticle)
-                {
-                    prefab = definition.DeathParticle;
-                }
-                else if(definition.UseDefaultParticle)
-                {
-                    prefab = sequence.GetPrefab(m_defaultDeathParticlePrefab);
-                }
-
-                if (definition.DeathDelay >= 0)
-                {
-                    delay = definition.DeathDelay;
-                }
-                else
-                {
-                    delay = m_defaultWaitDelay.GetValue(sequence);
-                }
-            }
+            GameObject definedParticle = null;
+            float definedDelay = UnsetDelay;
+
+            // Without a definition nothing can forbid the default prefab.
+            bool allowDefaultParticle = true;
+
+            if (null != definition)
+            {
+                definedParticle = definition.DeathParticle;
+                definedDelay = definition.DeathDelay;
+                allowDefaultParticle = definition.UseDefaultParticle;
+            }
+
+            GameObject prefab = ResolveParticle(sequence, definedParticle, allowDefaultParticle);
+            float delay = ResolveDelay(sequence, definedDelay);
 
             if (null != prefab)
             {
                 InstructionPrefabInBoard.Instantiate(prefab, aoe.Coords, m_defaultDeathParticleOffset);
-                if (delay > 0)
-                {
-                    yield return new WaitForSeconds(delay);
-                }
-            }
-
+            }
+
+            if (ShouldHold(prefab, delay))
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+        }
+
+        /// <summary>
+        /// The definition's own particle wins. The default prefab is looked up only when there is
+        /// none and allowDefault is true; otherwise the result is null.
+        /// </summary>
+        protected GameObject ResolveParticle(ScriptSequence sequence, GameObject definedParticle, bool allowDefault)
+        {
+            if (null != definedParticle)
+            {
+                return definedParticle;
+            }
+
+            return allowDefault ? sequence.GetPrefab(m_defaultDeathParticlePrefab) : null;
+        }
+
+        /// <summary>
+        /// Zero counts as set and means no wait. Only a negative value falls back, so a DeathDelay
+        /// of -1 with a default of 0.5 waits 0.5 seconds.
+        /// </summary>
+        protected float ResolveDelay(ScriptSequence sequence, float definedDelay)
+        {
+            if (definedDelay >= 0)
+            {
+                return definedDelay;
+            }
+
+            return m_defaultWaitDelay.GetValue(sequence);
+        }
+
+        /// <summary>
+        /// Without a prefab the delay counts only when m_waitWithoutParticle is set.
+        /// </summary>
+        protected bool ShouldHold(GameObject prefab, float delay)
+        {
+            return delay > 0 && (null != prefab || m_waitWithoutParticle);
         }
 
         #endregion
